The game tests stop at the first step of several behaviours. The pause test shows that a paused frame skips updates, but never shows that clearing Paused lets the game run again, or that pausing also holds a scripted sequence in place. Unprojection is checked at a single point. Draw order is checked for one frame only. Fading is checked only towards covering the screen. Sounds started without looping, and finished sequences that are not told to leave the scene, are not tested at all. These gaps should be filled with tests that pin each behaviour down.

The test class drives a TestGame3D through Host.Frame and checks what comes out: camera and scene updates, sounds, unprojection, the order of the draw passes, ScreenFade and ScriptedSequence. Each test covers one path through its feature and no more. Everything I want to add can be built from calls these tests already make, so no new helpers or imports are needed. Xunit's Theory and InlineData come from the library the file already uses.

The pause test sets Paused, runs a frame and sees both counters stay at 1. Nothing checks the way back. If clearing Paused did not bring updates back, the test would still pass. I will extend it: after game.Paused = false, one more default frame should bring both camera.Updates and counter.Updates to 2. The comment above the first assertions describes only the paused half, so I will add a comment for the resumed half rather than change the old one.

Pausing also matters for ScriptedSequence. A sequence is a scene object, and the same test shows that a paused frame does not update scene objects. So a timed step should not be able to end while the game is paused, however long the frame. I will write a separate test. A sequence has a first step with StepLengthSeconds 0.5 and a second step whose FinishCheck always returns false. It is started and the game is paused. One frame of 5 seconds should leave CountingSequence.Updates at 0, and "second" must not appear in the started list. After unpausing, three 1-second frames should give Updates of 3 and a started list of exactly "first", "second". Finished should still be false, because the second step never ends by itself.

Why three frames and not one? The existing sequence test shows a 0.5-second step is still current after two 0.25-second frames and has given way by the fourth frame. It does not say whether the next step starts in the same update in which the old one ends, or whether a step's time starts counting in the update that starts it. In the worst case the first frame starts the step, the second ends it and the third starts the next one. Three 1-second frames cover every one of those readings. I do not want the test to depend on which of them is true.

The sound test starts a looping sound and checks that it stops. The other case of StartSound, with loop false, is never used. The new test starts "chime" at (4, 5, 6) without looping and takes the newest AudioSource, as the existing test does. The source should be playing, should not loop, should carry the clip named "chime", and should sit at Unity's (4, 5, 6). Stop should then leave it not playing. The existing test only shows that z passes through unchanged, at 3 for (1, 2, 3). Comparing the whole position is a stronger check, and it rests on x and y probably being copied the same way.

Unprojection is checked at (2, 1, -3) only. One point can hide errors that cancel out there, for example a depth that is only right close to the origin. I will turn the test into a Theory. It keeps (2, 1, -3) and adds the origin, (-6, 4, 8) on the near side towards the camera, and (5, -2, -15) further behind the origin. Each point goes through XNA's Viewport.Project with the camera's own matrices, and Unproject has to bring it back to two decimal places, as now.

I chose those points with the projection's precision in mind. The camera sits at (0, 5, 20) with near 1 and far 100. A point about 35 units away has a depth of roughly 0.98 in the 0 to 1 range, and depth changes by only about a thousandth per world unit there. Float rounding near 1 is around 1e-7, so the error in world units stays far below 0.01. A point close to the far plane would be much less safe, so I keep all four within about 40 units. For the first point the test behaves exactly as before: x = 2, y = 1, z = -3 go in and must come back within 0.005.

The draw-order test runs a single frame. It cannot tell whether the passes repeat in order every frame, or whether Unity.Graphics.Drawn holds one frame's draws or piles up. The fade test already expects Drawn to be empty on a frame after one that drew a quad, so Drawn is reset per frame. I will clear game.Log, run a second frame, and expect the same three entries and one draw again. A second frame that skipped the colour clear, or left a stale draw, would then fail.

ScreenFade is only tested fading out: FadeOut(1) reaches 0.5 after half a second, stops at 0 after a further 0.75, and then draws one opaque quad. The FadeIn(0) case shows only the instant jump. The new test runs the opposite way. One thing needs care. The existing test says a new fade draws nothing at its first frame even though it was built with 0. So I will not rely on the constructor's value at all. Instead I run one frame, then call FadeOut(0). That must set CurrentValue to 0 at once, just as FadeIn(0) sets 1 at once. The next frame should draw one quad whose colours are all opaque blue, new Unity.Color(0, 0, 1, 1).

Then FadeIn(1) runs. After a 0.5-second frame CurrentValue should be 0.5 within three places. After a further 0.75 seconds it should stop at exactly 1 and not pass it. That frame should draw nothing, just as the frame after FadeIn(0) draws nothing at value 1. This pins down the rate and the clamp in the fade-in direction.

The last gap is RemoveFromSceneOnFinish. The existing sequence test sets it to true and shows the sequence gets one final update and then leaves. Nothing shows that a sequence left in the scene keeps getting updates, so I will write a test for it. A sequence with RemoveFromSceneOnFinish false and one step that never ends by itself is started. After one frame the started list is "only". NextStep then makes Finished true. Two more frames should bring Updates to 3, Finished should stay true, and the started list should stay "only". Going through base.Update while finished must not restart any step.

None of this changes what an existing check asserts. The unprojection test keeps its original point and tolerance, and the pause and draw-order tests only gain assertions after their current ones. Every new test builds its game through StartGame, so it gets the same 200x100 screen and PixelScale of 1 that the present tests depend on.

@@ -76,6 +76,11 @@
     Host.Frame(host);
     Assert.Equal(1, camera.Updates);
     Assert.Equal(1, counter.Updates);
+    // Clearing Paused lets the following frame update both again.
+    game.Paused = false;
+    Host.Frame(host);
+    Assert.Equal(2, camera.Updates);
+    Assert.Equal(2, counter.Updates);
   }
 
   [Fact]
@@ -106,15 +111,41 @@
   }
 
   [Fact]
-  public void UnprojectReversesTheCamerasProjection()
+  public void AStartedSoundThatDoesNotLoopIsPlacedAndStops()
+  {
+    UnityHost host;
+    TestGame3D game = StartGame(out host);
+    game.Sounds["chime"] = new PixSound(new Unity.AudioClip { name = "chime" });
+
+    // StartSound without looping gives a placed source that plays once, and its instance can
+    // still stop it.
+    PixSoundInstance instance = game.StartSound("chime", new Vector3(4, 5, 6), false);
+    Unity.AudioSource[] sources = Unity.Component.FindObjectsOfType<Unity.AudioSource>();
+    Unity.AudioSource source = sources[sources.Length - 1];
+    Assert.True(source.isPlaying);
+    Assert.False(source.loop);
+    Assert.Equal("chime", source.clip.name);
+    Assert.Equal(new Unity.Vector3(4, 5, 6), source.transform.position);
+    instance.Stop();
+    Assert.False(source.isPlaying);
+  }
+
+  [Theory]
+  [InlineData(2f, 1f, -3f)]
+  [InlineData(0f, 0f, 0f)]
+  [InlineData(-6f, 4f, 8f)]
+  [InlineData(5f, -2f, -15f)]
+  public void UnprojectReversesTheCamerasProjection(float x, float y, float z)
   {
     UnityHost host;
     TestGame3D game = StartGame(out host);
     TestCamera camera = new TestCamera();
     game.Camera = camera;
-    Vector3 world = new Vector3(2, 1, -3);
+    Vector3 world = new Vector3(x, y, z);
     // XNA's Viewport.Project turns the world point into screen coordinates with the camera's own
-    // matrices. Unproject must bring it back to within two decimal places.
+    // matrices. Unproject must bring it back to within two decimal places. The points lie on
+    // both sides of the origin and at different depths, all well inside the far plane, where
+    // depth precision is still ample.
     Vector3 screen = new Viewport(0, 0, 200, 100).Project(world, camera.GetProjectionMatrix(), camera.GetViewMatrix(), Matrix.Identity);
 
     Vector3 back = game.Unproject(screen);
@@ -137,6 +168,13 @@
     // of depth without colour before the 2D pass.
     Assert.Equal(new[] { "3D, screen cleared: True", "images", "2D, depth cleared: True" }, game.Log);
     // A pixel scene is drawn in the image pass alone, once.
+    Assert.Single(Unity.Graphics.Drawn);
+
+    // A second frame repeats the same three passes in the same order, and draws the pixel scene
+    // once again instead of keeping the first frame's draw.
+    game.Log.Clear();
+    Host.Frame(host);
+    Assert.Equal(new[] { "3D, screen cleared: True", "images", "2D, depth cleared: True" }, game.Log);
     Assert.Single(Unity.Graphics.Drawn);
   }
 
@@ -171,6 +209,33 @@
     fade.FadeIn(0f);
     Assert.Equal(1f, fade.CurrentValue);
     Host.Frame(host);
+    Assert.Empty(Unity.Graphics.Drawn);
+  }
+
+  [Fact]
+  public void ScreenFadeUncoversTheScreenOverTheGivenSeconds()
+  {
+    UnityHost host;
+    TestGame3D game = StartGame(out host);
+    game.Scene = new PixPixelScene();
+    ScreenFade fade = new ScreenFade(new PixColor(0f, 0f, 1f), 0f);
+    game.Scene.AddObject(fade);
+    Host.Frame(host);
+
+    // FadeOut(0) sets the value to 0 at once, and the next frame draws one opaque blue quad.
+    fade.FadeOut(0f);
+    Assert.Equal(0f, fade.CurrentValue);
+    Host.Frame(host);
+    Unity.Mesh quad = Assert.Single(Unity.Graphics.Drawn);
+    Assert.All(quad.colors, color => Assert.Equal(new Unity.Color(0, 0, 1, 1), color));
+
+    // After FadeIn(1), half a second leaves CurrentValue at 0.5. A further 0.75 seconds, 1.25 in
+    // all, stops it at 1, and the fade then draws nothing.
+    fade.FadeIn(1f);
+    Host.Frame(host, 0.5f);
+    Assert.Equal(0.5f, fade.CurrentValue, 3);
+    Host.Frame(host, 0.75f);
+    Assert.Equal(1f, fade.CurrentValue);
     Assert.Empty(Unity.Graphics.Drawn);
   }
 
@@ -221,4 +286,72 @@
     Assert.Equal(6, sequence.Updates);
     Assert.Equal(7, after.Updates);
   }
+
+  [Fact]
+  public void APausedGameHoldsASequenceInItsCurrentStep()
+  {
+    UnityHost host;
+    TestGame3D game = StartGame(out host);
+    game.Scene = new PixScene();
+    List<string> started = new List<string>();
+    CountingSequence sequence = new CountingSequence
+    {
+      Steps = new List<SequenceStep>
+      {
+        new SequenceStep { StartAction = () => started.Add("first"), StepLengthSeconds = 0.5f },
+        new SequenceStep { StartAction = () => started.Add("second"), FinishCheck = s => false }
+      }
+    };
+    game.Scene.AddObject(sequence);
+    sequence.Start();
+
+    // While paused, even a 5-second frame gives the sequence no update, so the timed first step
+    // cannot end.
+    game.Paused = true;
+    Host.Frame(host, 5f);
+    Assert.Equal(0, sequence.Updates);
+    Assert.DoesNotContain("second", started);
+
+    // Once resumed, three 1-second frames are enough to end the first step and start the second,
+    // which never ends by itself.
+    game.Paused = false;
+    Host.Frame(host, 1f);
+    Host.Frame(host, 1f);
+    Host.Frame(host, 1f);
+    Assert.Equal(3, sequence.Updates);
+    Assert.Equal(new[] { "first", "second" }, started);
+    Assert.False(sequence.Finished);
+  }
+
+  [Fact]
+  public void AFinishedSequenceStaysInTheSceneUnlessToldToLeave()
+  {
+    UnityHost host;
+    TestGame3D game = StartGame(out host);
+    game.Scene = new PixScene();
+    List<string> started = new List<string>();
+    CountingSequence sequence = new CountingSequence
+    {
+      RemoveFromSceneOnFinish = false,
+      Steps = new List<SequenceStep>
+      {
+        new SequenceStep { StartAction = () => started.Add("only"), FinishCheck = s => false }
+      }
+    };
+    game.Scene.AddObject(sequence);
+    sequence.Start();
+
+    Host.Frame(host);
+    Assert.Equal(new[] { "only" }, started);
+    sequence.NextStep();
+    Assert.True(sequence.Finished);
+
+    // The finished sequence is kept, so it is updated in every frame, stays finished and starts
+    // no step again.
+    Host.Frame(host);
+    Host.Frame(host);
+    Assert.Equal(3, sequence.Updates);
+    Assert.True(sequence.Finished);
+    Assert.Equal(new[] { "only" }, started);
+  }
 }
